The order screen tests say that a closed position is gone, or that a refused order opened nothing, only because the position row's id is absent from the output of the run itself. Two of those runs end on History or on the order screen, where such a row would hardly appear, and these checks never show that the id matches when a position is open. The close-positions test also opens just one position, though it claims to close every one. The tests should confirm what the account really holds, including after a restart and with two positions.

The weak spot is the check `Assert.DoesNotMatch(@"#positions_item_symbol_name", output)`. Three tests lean on it for their strongest claim: that a close removed the position, that the close-positions screen removed all of them, and that a refused order opened nothing. An absence check is only as good as the reason the thing would otherwise be present, and in two of these tests that reason is thin.

In the buy-and-close test the assertions around the check read the history row, because that is where the run finishes. In the cleared-size test the run finishes on the order screen, and the line just above the check insists on it by looking for `StickyButton #NewOrderBottomControl`. A positions row probably has no business on either screen, so its absence says little about the account.

There is a second gap behind the first. In these tests the id is only ever expected to be missing. If the row's id changed, or the rows stopped printing, all three checks would go on passing. Something has to expect the id to be there, with a definite count, before its absence means anything.

A concrete case shows the difference. Suppose a cleared size produces the message "Size must be greater than zero" and the screen stays open, but an order slips through to the hub anyway. Today the message is found, the bottom control is found, no row is printed on the order screen, and the test passes. With a look at the account afterwards the count is 1 where 0 is expected, and it fails.

The most direct way to ask is through the app itself. `Run` starts the host against `_hub`, and the hub belongs to the test instance, so a second `Run` in the same test should meet the same account. I add `PositionRows`, which starts the host once more, taps Positions, waits, requires an empty error list and returns how many times `#positions_item_symbol_name` occurs. It returns a number rather than asserting one, so the same helper serves for none, one and two.

I considered adding "tap Positions" to the end of the existing runs instead. That does not fit: the buy-and-close test has to finish on History to read its size and profit, and the cleared-size test has to finish on the order screen to see the message and the button. A row seen in the same session could also be the app's own memory rather than the hub's state. Querying `HubServer` directly would be quicker, but these tests are about what the user reaches through the views, and I have no need to lean on more of the hub's interface for this.

The existing single-session runs stay exactly as they are. Buying and closing in one session is a path worth keeping, because the position then arrives while the app is running rather than at start-up. I keep each `DoesNotMatch` as well and place the count beside it. The comment in the buy-and-close test that draws the removal from the printed views alone claims too much, so it now says why a fresh start is needed.

The positive half comes from a new test that buys, expects `PositionRows()` to be 1, closes the position from its row in a later session, reads "EURUSD" and "0.01" in the history, and then expects 0. If the id were renamed, the count would be 0 where 1 is expected and this test would fail at once. That is what gives the zero counts elsewhere their weight. It also covers something the single-session run cannot: a position loaded at start-up has to be closable too.

The close-positions test has its own gap. Its comment says the close button closes every open position, but its steps send only one order. An implementation that closed the first position and stopped would pass. The new test gives the buying steps twice, expects 2, goes through the footer's close button and `close_filtered_positions_close` in a fresh session, and expects 0. The faulty implementation would leave 1, and the last count would catch it.

That test assumes two buys of the same symbol stay two positions instead of merging into one. I think that is how this account works, since a screen for closing positions in bulk makes most sense when there can be several, but it is the one expectation to confirm on the first run. If it were wrong, the assertion on 2 would stop the test before the closing steps, so it would not hide behind a passing zero.

For the refused order I also want a case where the right answer is not zero. The new test buys once, opens the order screen again, types "x" into `SizeWithExpectedMarginControl` and taps the bottom control. The message has to be there and `PositionRows()` has to be 1. A leaked second order would give 2, and a refusal that somehow disturbed the open position would give 0. Because the expected count is 1, this test also proves for itself that the row pattern matches.

The buying steps are needed on their own, doubled, and in front of other steps, so they go into a `Buy` array. The doubling relies on the app being back on the watchlist after an order; the close-positions test already taps the watchlist's status icon right after sending one, so that holds. I leave the existing tests' literal steps in place, because rewriting them around the array would change their layout without checking anything more.

The cost is time. Every count is another start of the host, waits included, and the restart and two-position tests take four starts each. I accept that because the alternative is a check that cannot fail for the right reason. The history readings in the restart test cover the symbol and the size only; the two-decimal profit format is already pinned by the buy-and-close test, and repeating it would add nothing about restarts.

Errors need care on the extra runs. A start with an open position could log something that a start with an empty account does not, so `PositionRows` asserts on its own error list instead of dropping it. In the two tests with separate buying and closing runs I check the errors of each, under `errors` and `closeErrors`, so a failure points at the session that caused it. The header comment gains a sentence on the helper, since it describes how these tests observe the app and would otherwise leave out half of it.

@@ -5,7 +5,8 @@
  * closes that hub afterwards. Run always puts the sign-in steps ahead of a test's own taps, types,
  * clears and waits. It fails the test on a nonzero exit code and hands back the whole output
  * together with the logged error and warning lines. Most tests expect that list of lines to be
- * empty.
+ * empty. PositionRows starts the host once more on the same hub and counts the positions it
+ * lists, so a test can tell what is open on the account whatever screen its own run ended on.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,13 @@
         /// </summary>
         private readonly HubServer _hub = new HubServer(0);
 
+        /// <summary>
+        /// Sends one order from the watchlist and ends on the watchlist again, so the steps can be
+        /// given twice in a row or be followed by another order.
+        /// </summary>
+        private static readonly string[] Buy =
+            { "tap watchlist_item_with_spark_chart_buy_button", "wait 2", "tap NewOrderBottomControl", "wait 2" };
+
         public OrderScreenTests()
         {
             _hub.AddUser("ann@example.com", "secret");
@@ -60,6 +68,40 @@
             return (output, output.Split('\n').Where(l => Regex.IsMatch(l, @"^\S+ \[(ERROR|WARN|DEVERROR)\]") && !l.Contains("PushTokenSource")).ToArray());
         }
 
+        /// <summary>
+        /// Starts the host once more on this test's hub, opens Positions and returns how many
+        /// positions it lists. The app starts afresh, so the rows show what the hub holds and not
+        /// what an earlier run remembered.
+        /// </summary>
+        private int PositionRows()
+        {
+            var (output, errors) = Run("tap Positions", "wait 2");
+
+            Assert.Empty(errors);
+            // Every row prints its symbol name once.
+            return Regex.Matches(output, @"#positions_item_symbol_name\b").Count;
+        }
+
+        [Fact]
+        public void A_bought_position_is_listed_after_a_restart_and_its_row_still_closes_it()
+        {
+            // The first run only buys. The count of one also shows that the row's id is printed
+            // when a position is open, which the checks for its absence depend on.
+            var (_, errors) = Run(Buy);
+
+            Assert.Empty(errors);
+            Assert.Equal(1, PositionRows());
+
+            // This run did not open the position itself; it gets it from the hub at its start.
+            var (output, closeErrors) = Run("tap Positions", "wait 2", "tap positions_item_close_button", "wait 3",
+                                            "tap History", "wait 3");
+
+            Assert.Empty(closeErrors);
+            Assert.Matches(@"TextView #SymbolName ""EURUSD""", output);
+            Assert.Contains(@"TextView #Size ""0.01""", output);
+            Assert.Equal(0, PositionRows());
+        }
+
         [Fact]
         public void A_buy_from_the_watchlist_opens_a_position_that_its_row_closes_into_the_history()
         {
@@ -71,7 +113,9 @@
 
             Assert.Empty(errors);
             Assert.Matches(@"TextView #SymbolName ""EURUSD""", output);
-            // The printed views hold no positions row, so the close has removed the position.
+            // This run ends on History, so its own views are weak proof that the position is gone;
+            // a fresh start that opens Positions must list none either.
+            Assert.Equal(0, PositionRows());
             Assert.DoesNotMatch(@"#positions_item_symbol_name", output);
             // The history row shows the size in lots and the money in two digits, as the positions do.
             Assert.Contains(@"TextView #Size ""0.01""", output);
@@ -109,6 +153,25 @@
 
             Assert.Empty(errors);
             Assert.DoesNotMatch(@"#positions_item_symbol_name", output);
+            Assert.Equal(0, PositionRows());
+        }
+
+        [Fact]
+        public void Close_positions_closes_both_of_two_open_positions()
+        {
+            // With a single position, a close that stopped after the first one would go unnoticed.
+            var (_, errors) = Run(Buy.Concat(Buy).ToArray());
+
+            Assert.Empty(errors);
+            // Two orders on the same symbol stay two positions, each with its own row.
+            Assert.Equal(2, PositionRows());
+
+            var (output, closeErrors) = Run("tap Positions", "wait 2", "tap positions_footer_close_button", "wait 1",
+                                            "tap close_filtered_positions_close", "wait 3");
+
+            Assert.Empty(closeErrors);
+            Assert.DoesNotMatch(@"#positions_item_symbol_name", output);
+            Assert.Equal(0, PositionRows());
         }
 
         [Fact]
@@ -151,6 +214,22 @@
             // The bottom control is still printed, so the order screen stayed open.
             Assert.Contains("StickyButton #NewOrderBottomControl", output);
             Assert.DoesNotMatch(@"#positions_item_symbol_name", output);
+            // The order screen would not list a position, so the account is looked at as well.
+            Assert.Equal(0, PositionRows());
+        }
+
+        [Fact]
+        public void A_refused_order_beside_an_open_position_leaves_just_that_position()
+        {
+            // The first order is good and the second has no valid size, so one position is right:
+            // two would mean the refused order was sent, none that the open one was disturbed.
+            var (output, errors) = Run(Buy.Concat(new[] { "tap watchlist_item_with_spark_chart_buy_button", "wait 2",
+                                                          "type SizeWithExpectedMarginControl x",
+                                                          "tap NewOrderBottomControl", "wait 2" }).ToArray());
+
+            Assert.Empty(errors);
+            Assert.Contains(@"TextView ""Size must be greater than zero""", output);
+            Assert.Equal(1, PositionRows());
         }
     }
 }
